Hit feedback that never gets sent to a remote owner still uses up that owner's 0.08 s hit window, so the next real hit is silently dropped too. Only feedback that is played locally or actually sent should hold back the following hit.

The throttle in Report lets a non-kill hit through when the current time has reached the stored time for that owner, and then immediately stores now plus HitInterval. That happens before the method knows whether the owner is local, and well before InvokeFreeSizedEvent runs for a remote one. The stored time therefore means "a report was accepted", when it should mean "the owner was given feedback". If the send throws, the catch block takes over, but the window has already moved and the next hit pays for an indicator that never went out.

Take a remote owner with no stored time and a send that throws at t = 1.00. Today the entry becomes 1.08, so a hit at 1.05 is rejected although nothing has been sent. If the time is stored only after a successful send, the hit at 1.05 is tried. Kills show the same fault: a hit sent at 1.00 stores 1.08, then a kill at 1.05 bypasses the throttle and its send fails. Today that stores 1.13 and blocks a hit at 1.09. With the later store the entry stays at 1.08 and the hit at 1.09 goes through.

I want to store the time at the two points where feedback really leaves this method: in the local branch next to Play, and directly after the send call inside the try. Keeping the early store and undoing it in the catch would mean remembering the previous value, and it would miss any other early exit between the local branch and the send, of which there are probably some. In the local branch I store before calling Play, so local timing stays as it is. The comment saying every accepted report pushes the window has to change, because it stops being true.

The cost is that while sends keep failing, each hit makes a new attempt instead of one per 0.08 s, which seems acceptable for a small message. A send that returns normally but is lost on the NonCritical channel still counts as sent. The enemy runtime passes a player, a position and a kill flag to Report, and that call needs no change. A test should pin down that a failed send leaves the stored time untouched, that a successful one still blocks a hit 0.05 s later, and that local hits at 1.00, 1.05 and 1.09 play the first and third.

@@ -76,16 +76,18 @@
         }
 
         float now = Time.time;
-        // Kills bypass the throttle, and every accepted report pushes the next allowed hit 0.08 s
-        // forward. Example: hits at t = 1.00 and 1.05 play only the first; a hit at 1.09 plays.
+        // Kills bypass the throttle. Only feedback that is played here or sent to its owner pushes
+        // the next allowed hit 0.08 s forward; a report that gets nowhere leaves the window as it
+        // was. Example: hits at t = 1.00 and 1.05 play only the first; a hit at 1.09 plays. If the
+        // send at 1.00 fails, the hit at 1.05 is still tried.
         if (!willKill && NextHitAt.TryGetValue(ownerId, out float nextAt) && now < nextAt)
         {
             return;
         }
-        NextHitAt[ownerId] = now + HitInterval;
 
         if (RogueGameplayRuntime.IsLocalPlayer(owner))
         {
+            NextHitAt[ownerId] = now + HitInterval;
             Play(position, willKill);
             return;
         }
@@ -121,6 +123,10 @@
                 memory.ToArray(),
                 owner.Owner,
                 SNet_ChannelType.NonCritical);
+
+            // Reached only when the send did not throw, so a failed send does not hold back the
+            // owner's next hit.
+            NextHitAt[ownerId] = now + HitInterval;
         }
         catch (Exception ex)
         {
